A save written by Save.Write goes straight over the only copy of the player's data. If the game is killed, the device powers off or storage fills up partway through the write, the file is left half-written. The next Read then yields null or an error, and all progress is gone. Saving should never endanger the save that is already there. Read should fall back to the previous save when the current one is missing or cannot be parsed. Deleting save data must still leave nothing that could be loaded afterwards.

Today Write builds the path by appending dirPath to persistentDataPath and serialises the object with JsonWriter. It encrypts the text with Crypt and hands the result to File.WriteAllText on that same path. WriteAllText truncates the target before it writes, so from the first byte of a save onward there is no intact copy of the player's data anywhere on disk. An interruption in that window leaves either an empty file or an encrypted string cut off somewhere in the middle.

Read does nothing to recover from that. If the file exists, it reads the whole thing, closes the reader, decrypts and deserialises. A JsonDeserializationException is logged as "Fail to Load Savedata" and turned into null. Every other exception propagates. A missing file also gives null. Either way the caller receives null, and the game probably treats that as "no save" and starts over. So one bad moment during a save costs the player everything, even though the data that was being replaced was perfectly good a second earlier.

I want two things from the fix. First, the moment the real save file changes should be a rename, not a rewrite, so that at every instant at least one complete copy exists. Second, the copy being replaced should be kept rather than thrown away, so that Read has something to fall back on. That is the usual temp-then-rename pattern plus one backup generation. It rests entirely on what this class already does: same serialisation, same Crypt call, same UTF-8 text. Only the file that text first lands in changes.

The new flow in Write is this. The encrypted string goes to path plus ".tmp". If a current save exists, any old backup is deleted and the current save is moved to path plus ".bak". Then the temp file is moved onto path. File.Move throws when the destination exists, which is why the old backup has to be deleted first. The main path is already free at the last step because it has just been moved away. A stale temp file left by an earlier interrupted save is simply overwritten by WriteAllText, so it causes no trouble. The suffixes become two private constants next to dirPath, so Write, Read and Delete cannot drift apart.

I considered File.Replace, which performs the same rotation in one call. Its support under Unity's runtime varies by platform, and the class is probably built for mobile targets. Two File.Move calls and a File.Delete are available everywhere, and they are already in the same family of System.IO calls the file uses.

Walking through the failure points: if the process dies while the temp file is being written, path and the backup are untouched, and the next Read loads the previous save exactly as before. If it dies after the current save has been moved to the backup but before the temp file is moved into place, path is missing. Read then finds the backup, which is the last good save. If it dies after the final move, the new save is in place. In no case does Read see a truncated main file produced by Write. The only loss is the save that was in flight, which is unavoidable.

For Read, the body that handles a single file becomes a private generic helper that takes a path. Its contents are the existing try block unchanged: the File.Exists check, the StreamReader, Crypt.Decrypt, JsonReader.Deserialize, and the catch that logs "Fail to Load Savedata" and returns null. Read keeps its public signature and its "read path" debug line. It calls the helper on the main path, and only if that gives null does it call it again on the backup. A successful fallback logs a warning naming the backup path, so a recovery shows up in the log. The comment that told callers to expect null for a missing file or a failed parse moves into the helper. At the top level, null now means neither copy was usable.

I am deliberately not widening the exceptions the helper catches. Decryption errors and IO errors still propagate out of Read, as the existing comment says, so the behaviour callers see for those cases stays as it is. With the rename scheme, Write can no longer leave a partially written main file, which was the realistic source of such errors. A corrupted-by-other-means file is outside what this change promises.

Delete needs to follow, and this matters more than it looks. The program calls Save.Delete and, separately, Save.Read<SaveData> to fill saveData. There is also a screen that says "Save data deleted. Touch to restart." If Delete removed only the main file, the next Read would quietly find the backup and restore the game the player just chose to wipe. So Delete removes the main file, the backup and any temp file. Each is removed only if it exists, which keeps the old rule that a missing file counts as already deleted. The existing catch and its "Fail to Delete Savedata" message stay as they are.

Edge cases worth naming: a save with no previous file skips the backup step and just moves the temp file in. If the main file deserialises to null, for instance because null was written, Read now tries the backup instead of returning null. That is a narrow difference, and SaveData is probably never written as null. If the main file is corrupt but still present, the next Write moves it into the backup slot. I accept that, because the fresh main file written in the same call is good, and the corrupt backup is only consulted if that fresh file later goes missing.

Two examples make the difference concrete. Take a device with an existing save, killed after WriteAllText has emptied the file. With the present code the file on disk is zero bytes. Read finds it, decrypts an empty string, and at best logs a deserialization warning and returns null, so the player starts from nothing. With the new code the empty file is the temp file, the main path still holds the previous save, and Read returns it. In a second case the process dies between the two moves. Today that state cannot arise. Under the new lines path is missing, ReadFile on path returns null, the backup parses, and Read returns the previous SaveData with one warning logged.

A test should pin down these behaviours. After two Writes of different values, Read returns the second and the backup file holds the first. Deleting the main file by hand makes Read return the first value. Overwriting the main file with text that decrypts but does not parse as JSON also makes Read return the backup. Delete after any of these leaves Read returning null, with no main, backup or temp file present. A leftover temp file from a simulated crash should not stop the next Write from succeeding.

Finally, the stored format does not change. The main file is still the same encrypted JSON at the same path, so existing saves load exactly as before. The backup and temp files are byte-for-byte the same kind of content under different names. The header comment and the inline comments in Write, Read and Delete are updated to describe the temporary file, the backup and the fallback, so that none of them still claims the class handles only one file.

@@ -1,7 +1,10 @@
 /*
- * Saves one object to a single file at persistentDataPath + dirPath. Write converts it to JSON
- * with JsonFx, encrypts it with Crypt and writes it as UTF-8; Read reverses these steps for the
- * requested type. Delete removes the file.
+ * Saves one object to a file at persistentDataPath + dirPath. Write converts it to JSON with
+ * JsonFx, encrypts it with Crypt and writes it as UTF-8 to a temporary file first, then keeps the
+ * previous save as a backup and moves the new file into place, so an interrupted save never
+ * leaves the only copy half-written. Read reverses these steps for the requested type and falls
+ * back to the backup when the main file is missing or does not parse. Delete removes the main
+ * file, the backup and any leftover temporary file.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +27,16 @@
     /// </summary>
     public static string dirPath = "/Save";
 
+    /// <summary>
+    /// 書き込み途中の一時ファイルに付ける拡張子
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// 一つ前のセーブデータに付ける拡張子
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
 	/// <summary>
     /// セーブデータ
     /// </summary>
@@ -40,8 +53,11 @@
         }
 
         // dirPath is used as the file's own name, so this is a file directly inside
-        // persistentDataPath.
+        // persistentDataPath. The new data goes to a temporary file next to it first, and the
+        // previous save is kept as a backup next to it as well.
         string path = filePath + dirPath;
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
 
         // クラスインスタンスをjson文字列に変換
         string jsonString = JsonWriter.Serialize(data);
@@ -52,8 +68,24 @@
         // the class itself.
         string crptStr = crypt.EnCrypt(jsonString);
 
-        //変換したJson文字列を書き込み
-        File.WriteAllText(path, crptStr, System.Text.Encoding.UTF8);
+        // 変換したJson文字列をまず一時ファイルへ書き込む。
+        // Until this finishes the current save file is left untouched, so an interruption here
+        // costs only the new data. A stale temporary file from an earlier attempt is overwritten.
+        File.WriteAllText(tempPath, crptStr, System.Text.Encoding.UTF8);
+
+        // 今のセーブデータをバックアップに回す
+        if (File.Exists(path) == true)
+        {
+            // File.Move does not overwrite, so the older backup has to go first.
+            if (File.Exists(backupPath) == true)
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
+        }
+
+        // 書き終えた一時ファイルを正式なセーブデータにする
+        File.Move(tempPath, path);
     }
 
     /// <summary>
@@ -67,6 +99,33 @@
 
         string path = filePath + dirPath;
         Debug.Log("read path = " + path);
+
+        T data = ReadFile<T>(path);
+        if (data != null)
+        {
+            return data;
+        }
+
+        // The main file is missing or did not parse; fall back to the save kept by the last Write.
+        string backupPath = path + BackupSuffix;
+        data = ReadFile<T>(backupPath);
+        if (data != null)
+        {
+            Debug.LogWarning("Loaded backup Savedata : " + backupPath);
+        }
+
+        // null only when neither copy could be used, so callers must still handle it.
+        return data;
+    }
+
+    /// <summary>
+    /// 一つのファイルからデータを読む
+    /// </summary>
+    /// <typeparam name="T">対象クラス</typeparam>
+    /// <param name="path">読むファイル</param>
+    /// <returns>読んだデータ</returns>
+    private static T ReadFile<T>(string path) where T : class
+    {
         try
         {
             if (File.Exists(path) == true)
@@ -88,8 +147,8 @@
             }
             else
             {
-                // A missing file gives null, as does a failed parse below, so callers must handle
-                // both.
+                // A missing file gives null, as does a failed parse below; Read then tries the
+                // next copy.
                 return null;
             }
         }
@@ -111,17 +170,19 @@
         string filePath = Application.persistentDataPath;
 
         string path = filePath + dirPath;
+        // Write also leaves a backup of the previous save and, if it was interrupted, a temporary
+        // file; both go with the save so that Read cannot bring the data back afterwards.
+        string[] paths = new string[] { path, path + BackupSuffix, path + TempSuffix };
 
         try
         {
-            if (File.Exists(path) == true)
-            {
-                File.Delete(path);
-            }
-            else
+            foreach (string target in paths)
             {
                 // A missing file is treated as already deleted.
-                return;
+                if (File.Exists(target) == true)
+                {
+                    File.Delete(target);
+                }
             }
         }
         catch (JsonDeserializationException ex)
